When an order picking position is moved to another source or target location by changing its location id, the code and name of the previous location stay on it. The position then names one place and points to another, which can send a picker to the wrong shelf. Changing or removing the id should leave no outdated code or name. Filling an empty id, or assigning the same id again, must keep them.

Each side of a position carries three values that describe one location: id_location_from with code_location_from and name_location_from, and the same trio for the target. All of them are plain pass-through properties, so assigning a new id touches only the id. Any code that changes just the id leaves a position whose parts contradict each other, and nothing on the object reveals that the text belongs to the earlier location.

Take a position with id_location_from 5, code "A-01" and name "Shelf A". Today, setting the id to 7 gives 7, "A-01", "Shelf A", and setting it to null gives null with the same two strings. With the new setter both cases end with code and name null, next to an id of 7 or null. A missing code is honest and can be looked up again; a wrong one looks valid. The target side behaves the same way, and neither side affects the other.

The id setter is the right place, because the id decides which location is meant. I can't fill in the new code and name there, since the position only has the number, so clearing is as far as it can go. Clearing on every assignment would be simpler but too blunt: it would wipe text when the same id is assigned again, and also when a fresh object receives its code before its id. So I clear only when an id is already present and the new value differs. Comparing the nullable values directly covers null as well: 5 against null counts as different, while 5 against 5 does not.

The database reading code assigns id_location_from and then code_location_from, so the code it reads lands after any clearing and survives. Filling a new object from JSON should also be safe in any order, because the id starts out null and the first assignment clears nothing. The one thing a caller can notice is the order when relocating a position that already has an id: if it writes the new code first and the new id second, the code is now lost. Such a caller has to set the id first. I don't know of one, but the places that assign these ids still have to be checked for it, and the property comments should state the rule. Property names and types stay as they are, and the code and name setters remain plain.

A test should pin down, for both sides, that going from 5 to 7 and from 5 to null clears code and name, that 5 to 5 keeps them, and that an object given its code and name first and its id afterwards keeps all three. It should also set a new code after changing the id and read it back, and confirm that changing the source id leaves the target's code and name alone.

@@ -183,10 +183,41 @@
             set { ordered_amount = value; }
         }
 
-        public int? id_location_from { get => _id_location_from; set => _id_location_from = value; }
+        /// <summary>
+        /// Replacing a set id with a different one, or with null, clears code_location_from and
+        /// name_location_from, so set those after the id. Filling an empty id leaves them alone.
+        /// </summary>
+        public int? id_location_from
+        {
+            get { return _id_location_from; }
+            set
+            {
+                if (_id_location_from.HasValue && _id_location_from != value)
+                {
+                    _code_location_from = null;
+                    _name_location_from = null;
+                }
+                _id_location_from = value;
+            }
+        }
         public string code_location_from { get => _code_location_from; set => _code_location_from = value; }
         public string name_location_from { get => _name_location_from; set => _name_location_from = value; }
-        public int? id_location_to { get => _id_location_to; set => _id_location_to = value; }
+        /// <summary>
+        /// Clears code_location_to and name_location_to by the same rule as id_location_from.
+        /// </summary>
+        public int? id_location_to
+        {
+            get { return _id_location_to; }
+            set
+            {
+                if (_id_location_to.HasValue && _id_location_to != value)
+                {
+                    _code_location_to = null;
+                    _name_location_to = null;
+                }
+                _id_location_to = value;
+            }
+        }
         public string code_location_to { get => _code_location_to; set => _code_location_to = value; }
         public string name_location_to { get => _name_location_to; set => _name_location_to = value; }
         /// <summary>
